The settings keep three history lists: recently opened APKs, past search texts and past replacement texts. They have no rules at all today. Nothing stops the same APK or search text from being stored over and over. Blank entries are kept, and the lists grow without limit every time the configuration is saved. Each caller also has to reorder the raw lists by hand.

The settings should manage these histories themselves. Re-using an entry moves it to the front. Duplicates and blank entries are dropped, APK paths are compared without regard to case, and each list is capped at a sensible size. Callers also need a way to forget one recent APK, or all recent APKs whose files no longer exist. Configuration files that are already polluted should come back clean on load, and the stored layout must stay the same.

Today `AppSettings` treats `RecentApks`, `SearchLog` and `ReplaceLog` as plain `List<string>` properties. `Load` walks the children of the `RecentApks` node and of the `SearchLog` and `ReplaceLog` nodes under `SearchAndReplaceLog`. It appends every child's `Value` unconditionally. `Save` clears those nodes and writes every list element back as `RecentApk0`, `RecentApk1`, and so on, or `Search0…` and `Replace0…`. No code anywhere in the class decides what belongs in a history. Order, uniqueness and size are whatever the caller happened to leave in the list. Blank values survive a round trip, and the file only ever grows.

The cause is that the class exposes storage but not behaviour. Every form that records an opened APK or a search has to repeat the same "remove if present, insert at front, trim" dance. If one of them forgets, duplicates and unbounded growth follow, and they get persisted. The class already knows which lists are histories. It also owns the only place where they are read and written, so the rules belong here.

I want one shared set of rules, expressed once. A private static `PushHistory` removes existing equal entries, inserts the new one at index 0 and trims to a maximum. A private static `NormalizeHistory` rewrites a list in place. It keeps the first occurrence of each entry, skips null or empty strings and stops at the maximum. `ReadHistory` and `WriteHistory` wrap the node handling that is currently copied three times in `Load` and three times in `Save`. The three hand-written loops in each method collapse into one call per list. `Load` and `Save` then cannot drift apart.

The direction of "newest" matters. The existing search tests seed the log as "newest", "older", "oldest", which tells me index 0 is the most recent entry. `PushHistory` therefore inserts at the front. I apply the same convention to recent APKs so all three histories behave alike. A caller that today appends recent APKs at the end would still work. It would just not get move-to-front until it switches to the new method, and that probably still has to be checked in the main form. `NormalizeHistory` keeps the first occurrence, so on load the entry nearer the front, the newer one, wins over a later duplicate.

Equality is not the same for all lists. APK paths are file-system paths on a Windows tool, so `C:\work\a.apk` and `c:\WORK\A.apk` name the same file and should be one entry. I use `StringComparer.OrdinalIgnoreCase` for `RecentApks`. Search and replacement texts are different: "Foo" and "foo" are different searches when case-sensitive matching is used. Those get `StringComparer.Ordinal`. `NormalizeHistory` takes the comparer and builds its `HashSet<string>` with it, which keeps the duplicate check linear and needs nothing beyond `System.Collections.Generic`.

The caps are public constants placed next to the fields: `MaxRecentApks` is 10, and `MaxSearchLogEntries` and `MaxReplaceLogEntries` are 20 each. I considered persisting them as new keys under `OtherOptions`. That would add entries to the stored configuration and a settings UI to go with it, which is more than this needs. Constants keep the file layout exactly as it is, so older and newer builds read each other's files.

The public surface has five methods. `AddRecentApk`, `AddSearchLog` and `AddReplaceLog` ignore null or empty input and lazily create the list if `Load` has not run. That matters because the test environment constructs `AppSettings` directly. `RemoveRecentApk` returns whether anything matched, comparing case-insensitively. `PruneMissingRecentApks` removes entries whose file no longer exists and returns the count. Pruning needs `File.Exists`, so `System.IO` joins the imports. I deliberately do not prune inside `Load`. The settings tests save paths like "/apks/two.apk" that do not exist on disk and expect them back. Checking the disk at startup for every entry would also slow loading on network paths. Pruning stays an explicit caller decision.

On the `Load` side, `ReadHistory` appends the raw child values as before and then normalizes. An existing file full of duplicates comes back clean with no migration step. One structural detail follows from that. In `Load`, the local `IList<XmlConfigNode> nodes` is declared in the recent-APK block and reused for the `RegularExpression` children. Once that block becomes a single call, the declaration moves down to the line that reads the regular-expression children. That loop is otherwise untouched.

On the `Save` side, `WriteHistory` normalizes the in-memory list first, then clears the node and writes `prefix + index`. The key names `RecentApk`, `Search` and `Replace` with a zero-based index stay exactly as they are. Normalizing in place rather than into a copy is intentional: what is in memory after `Save` equals what the next `Load` returns, so a caller never sees the list shrink only after a restart. This is a visible change. A caller that pushes 30 raw entries into `SearchLog` and saves will find 20 left. That is the cap the task asks for.

Some behaviour stays the same. `Save` without a prior `Load` still throws on a null list, as the current `this.RecentApks.Count` already does. I am not adding a guard there. The regular-expression entries, the defaults from the resource text and all other sections are untouched. Calling `RecentApks.Add` directly still compiles and works. The entry is simply normalized on the next save.

A first example: the stored `RecentApks` node holds `RecentApk0` = "C:\a.apk", `RecentApk1` = "c:\A.APK" and `RecentApk2` = "". Today `Load` yields three entries, including a blank one, and `Save` writes all three back. With the new code `Load` yields only "C:\a.apk". The next `Save` writes a single `RecentApk0`.

A second example: `SearchLog` is "newest", "older", "oldest" and the user searches for "older" again. Today a caller appending would produce four entries with "older" twice. `AddSearchLog("older")` gives "older", "newest", "oldest". If a stored `SearchLog` has 25 distinct entries, today all 25 load. Now the first 20 load and the last five are dropped.

Tests should pin these down. Adding an existing entry moves it to the front without duplicating it. Recent APK paths differing only in case collapse into one. Blank entries are ignored both by the add methods and on load. Each list is trimmed to its constant after add, load and save. `RemoveRecentApk` reports false for an unknown path. A save/load round trip keeps order and the existing key names. `PruneMissingRecentApks` should be covered with one real temporary file and one missing path, checking that only the missing one goes and that the return value is 1.

The existing assertions keep holding. The settings tests add a couple of distinct paths and passwords and read them back, well under the caps and without duplicates. The search tests' three distinct entries keep their order.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using System.Collections;
 using System.ComponentModel;
+using System.IO;
 
 namespace Net.Raldevan.ApkIDE
 {
@@ -57,6 +58,12 @@
 
 		private List<RegexEntry> regexEntries;
 
+		public const int MaxRecentApks = 10;
+
+		public const int MaxSearchLogEntries = 20;
+
+		public const int MaxReplaceLogEntries = 20;
+
 		public string SearchExtensions
 		{
 			get
@@ -183,6 +190,47 @@
 			{
 				this.recentApks = value;
 			}
+		}
+
+		public void AddRecentApk(string apkPath)
+		{
+			if (string.IsNullOrEmpty(apkPath))
+			{
+				return;
+			}
+			if (this.recentApks == null)
+			{
+				this.recentApks = new List<string>();
+			}
+			AppSettings.PushHistory(this.recentApks, apkPath, AppSettings.MaxRecentApks, StringComparer.OrdinalIgnoreCase);
+		}
+
+		public bool RemoveRecentApk(string apkPath)
+		{
+			if (this.recentApks == null || string.IsNullOrEmpty(apkPath))
+			{
+				return false;
+			}
+			return AppSettings.RemoveHistoryEntry(this.recentApks, apkPath, StringComparer.OrdinalIgnoreCase) > 0;
+		}
+
+		public int PruneMissingRecentApks()
+		{
+			if (this.recentApks == null)
+			{
+				return 0;
+			}
+			int removed = 0;
+			for (int i = this.recentApks.Count - 1; i >= 0; i--)
+			{
+				string path = this.recentApks[i];
+				if (string.IsNullOrEmpty(path) || !File.Exists(path))
+				{
+					this.recentApks.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
 		}
 
 		public bool TranslationEnabled
@@ -333,6 +381,19 @@
 			}
 		}
 
+		public void AddSearchLog(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			if (this.searchLog == null)
+			{
+				this.searchLog = new List<string>();
+			}
+			AppSettings.PushHistory(this.searchLog, text, AppSettings.MaxSearchLogEntries, StringComparer.Ordinal);
+		}
+
 		public List<string> ReplaceLog
 		{
 			get
@@ -343,6 +404,19 @@
 			{
 				this.replaceLog = value;
 			}
+		}
+
+		public void AddReplaceLog(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			if (this.replaceLog == null)
+			{
+				this.replaceLog = new List<string>();
+			}
+			AppSettings.PushHistory(this.replaceLog, text, AppSettings.MaxReplaceLogEntries, StringComparer.Ordinal);
 		}
 
 		public List<RegexEntry> RegexEntries
@@ -383,40 +457,17 @@
 			this.KeyAlias = section["KeyAlias"].Value;
 			this.encryptedKeyPassword = section["KeyPassword"].Value;
 			section = config.Root["RecentApks"];
-			IList<XmlConfigNode> nodes = section.GetChildren();
-			if (nodes != null)
-			{
-				for (int i = 0; i < nodes.Count; i++)
-				{
-					this.RecentApks.Add(nodes[i].Value);
-				}
-			}
+			AppSettings.ReadHistory(section, this.RecentApks, AppSettings.MaxRecentApks, StringComparer.OrdinalIgnoreCase);
 			section = config.Root["OnlineTranslation"];
 			this.TranslationEnabled = section["Enabled"].GetBoolOr(false);
 			this.RealTimeTranslation = section["RealTimeEnabled"].GetBoolOr(false);
 			this.TranslateFrom = section["TranslateFrom"].GetStringOr("en");
 			this.TranslateTo = section["TranslateTo"].GetStringOr("zh-CN");
 			section = config.Root["SearchAndReplaceLog"];
-			XmlConfigNode logNode = section["SearchLog"];
-			nodes = logNode.GetChildren();
-			if (nodes != null)
-			{
-				for (int j = 0; j < nodes.Count; j++)
-				{
-					this.SearchLog.Add(nodes[j].Value);
-				}
-			}
-			logNode = section["ReplaceLog"];
-			nodes = logNode.GetChildren();
-			if (nodes != null)
-			{
-				for (int k = 0; k < nodes.Count; k++)
-				{
-					this.ReplaceLog.Add(nodes[k].Value);
-				}
-			}
+			AppSettings.ReadHistory(section["SearchLog"], this.SearchLog, AppSettings.MaxSearchLogEntries, StringComparer.Ordinal);
+			AppSettings.ReadHistory(section["ReplaceLog"], this.ReplaceLog, AppSettings.MaxReplaceLogEntries, StringComparer.Ordinal);
 			section = config.Root["RegularExpression"];
-			nodes = section.GetChildren();
+			IList<XmlConfigNode> nodes = section.GetChildren();
 			if (nodes != null)
 			{
 				for (int l = 0; l < nodes.Count; l++)
@@ -461,29 +512,15 @@
 			section["KeyAlias"].Value = this.KeyAlias;
 			section["KeyPassword"].Value = this.encryptedKeyPassword;
 			section = config.Root["RecentApks"];
-			section.ClearChildren();
-			for (int i = 0; i < this.RecentApks.Count; i++)
-			{
-				section["RecentApk" + i.ToString()].Value = this.RecentApks[i];
-			}
+			AppSettings.WriteHistory(section, "RecentApk", this.RecentApks, AppSettings.MaxRecentApks, StringComparer.OrdinalIgnoreCase);
 			section = config.Root["OnlineTranslation"];
 			section["Enabled"].BoolValue = this.TranslationEnabled;
 			section["RealTimeEnabled"].BoolValue = this.RealTimeTranslation;
 			section["TranslateFrom"].Value = this.TranslateFrom;
 			section["TranslateTo"].Value = this.TranslateTo;
 			section = config.Root["SearchAndReplaceLog"];
-			XmlConfigNode logNode = section["SearchLog"];
-			logNode.ClearChildren();
-			for (int j = 0; j < this.SearchLog.Count; j++)
-			{
-				logNode["Search" + j.ToString()].Value = this.SearchLog[j];
-			}
-			logNode = section["ReplaceLog"];
-			logNode.ClearChildren();
-			for (int k = 0; k < this.ReplaceLog.Count; k++)
-			{
-				logNode["Replace" + k.ToString()].Value = this.ReplaceLog[k];
-			}
+			AppSettings.WriteHistory(section["SearchLog"], "Search", this.SearchLog, AppSettings.MaxSearchLogEntries, StringComparer.Ordinal);
+			AppSettings.WriteHistory(section["ReplaceLog"], "Replace", this.ReplaceLog, AppSettings.MaxReplaceLogEntries, StringComparer.Ordinal);
 			section = config.Root["RegularExpression"];
 			section.ClearChildren();
 			for (int l = 0; l < this.RegexEntries.Count; l++)
@@ -525,5 +562,69 @@
 			}
 			return result;
 		}
+
+		private static int RemoveHistoryEntry(List<string> list, string entry, StringComparer comparer)
+		{
+			int removed = 0;
+			for (int i = list.Count - 1; i >= 0; i--)
+			{
+				if (comparer.Equals(list[i], entry))
+				{
+					list.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		private static void PushHistory(List<string> list, string entry, int maxCount, StringComparer comparer)
+		{
+			AppSettings.RemoveHistoryEntry(list, entry, comparer);
+			list.Insert(0, entry);
+			if (list.Count > maxCount)
+			{
+				list.RemoveRange(maxCount, list.Count - maxCount);
+			}
+		}
+
+		private static void NormalizeHistory(List<string> list, int maxCount, StringComparer comparer)
+		{
+			List<string> kept = new List<string>();
+			HashSet<string> seen = new HashSet<string>(comparer);
+			for (int i = 0; i < list.Count && kept.Count < maxCount; i++)
+			{
+				string entry = list[i];
+				if (string.IsNullOrEmpty(entry) || !seen.Add(entry))
+				{
+					continue;
+				}
+				kept.Add(entry);
+			}
+			list.Clear();
+			list.AddRange(kept);
+		}
+
+		private static void ReadHistory(XmlConfigNode node, List<string> list, int maxCount, StringComparer comparer)
+		{
+			IList<XmlConfigNode> nodes = node.GetChildren();
+			if (nodes != null)
+			{
+				for (int i = 0; i < nodes.Count; i++)
+				{
+					list.Add(nodes[i].Value);
+				}
+			}
+			AppSettings.NormalizeHistory(list, maxCount, comparer);
+		}
+
+		private static void WriteHistory(XmlConfigNode node, string keyPrefix, List<string> list, int maxCount, StringComparer comparer)
+		{
+			AppSettings.NormalizeHistory(list, maxCount, comparer);
+			node.ClearChildren();
+			for (int i = 0; i < list.Count; i++)
+			{
+				node[keyPrefix + i.ToString()].Value = list[i];
+			}
+		}
 	}
 }
